The fallback members of the engine client interface, used when the installed service lacks multi-app or room support, are written two different ways. The app defaults use short Portuguese one-line summaries. The room defaults use multi-line English remarks. All of them spell out `Task.FromResult<string>` with a type argument it doesn't need. The section should read uniformly, with each default's behaviour stated in the file's own style. Behaviour and returned texts must stay exactly as they are.

The interface gives default bodies to the members that an older installed service may not support. Both `SetAppsAsync` overloads and `ConnectRoomAsync` complete with a Portuguese message asking the user to update. `DisconnectRoomAsync` completes immediately. `RoomChanged` has empty `add` and `remove` accessors, so handlers are dropped. The other documented members of the interface each have a single-line Portuguese `<summary>`. The room block switches to four-line English summaries. Every message-returning default also writes `Task.FromResult<string>(...)`, although the argument is a string literal and inference already gives `Task<string>`.

The explicit type argument is an older habit that adds noise to each fallback. The inferred form is what a reader expects. I am changing only the call shape. The message strings stay character for character, because the desktop views probably display them to the user. In the conditional inside the two-parameter `SetAppsAsync`, both branches still have type `Task<string>`: one is `Task.FromResult("...")`, the other is the call to `SetAppsAsync(appIds)`. So the conditional needs no target typing and stays unchanged apart from dropping the type argument.

For the room documentation, I am rewriting the English multi-line summaries as one-line Portuguese summaries like the surrounding ones, not switching the whole file to English. Most of the interface and every user-facing string are in Portuguese, so the room block is the outlier. Each summary must keep the fact that matters to implementers and callers. For `RoomChanged`, the default accessors discard subscribers, so nothing fires unless the event is overridden. That matters because `RoomsView` subscribes and unsubscribes whenever an engine is present. For `ConnectRoomAsync`, the default does not throw; it reports through the returned text. For `DisconnectRoomAsync`, the default finishes at once, so callers do not have to check for room support first. I am leaving the `RoomStatus` summary and the `Rooms.`-qualified type names alone, since they belong to the rooms namespace layout and not to this cleanup.

Nothing observable changes. Take a client that relies on the defaults and call `SetAppsAsync([730], {730 → 3})`. The current lines return a completed task with "Atualize o BelneNia para escolher o servidor de cada app.", and so will the new ones. With an empty region dictionary, both versions fall through to `SetAppsAsync(appIds)` and produce "Atualize o BelneNia para usar vários apps." `ConnectRoomAsync` keeps returning "O serviço do BelneNia instalado não tem salas. Atualize o BelneNia." `LocalEngineClient` and `PipeEngineClient` override several of these members with identical signatures, so they are unaffected.

A test can pin this down with a minimal stub that implements only the abstract members. It should check both `SetAppsAsync` overloads for the empty and non-empty dictionary cases, the exact `ConnectRoomAsync` text, that `DisconnectRoomAsync` returns a completed task, and that a handler attached to `RoomChanged` is never invoked.

@@ -26,29 +26,20 @@
     Task<string?> RunElevatedAsync(string action, string? script = null, string? json = null);
 
     /// <summary>Vários apps simultâneos. O padrão pede que o BelneNia seja atualizado.</summary>
-    Task<string> SetAppsAsync(IReadOnlyList<int> appIds) => Task.FromResult<string>("Atualize o BelneNia para usar vários apps.");
+    Task<string> SetAppsAsync(IReadOnlyList<int> appIds) => Task.FromResult("Atualize o BelneNia para usar vários apps.");
     /// <summary>Vários apps com servidor por app: appRegions mapeia appId → regionId. Sem regiões, reduz ao overload sem servidor por app.</summary>
     Task<string> SetAppsAsync(IReadOnlyList<int> appIds, IReadOnlyDictionary<int, int> appRegions)
         => appRegions is { Count: > 0 }
-            ? Task.FromResult<string>("Atualize o BelneNia para escolher o servidor de cada app.")
+            ? Task.FromResult("Atualize o BelneNia para escolher o servidor de cada app.")
             : SetAppsAsync(appIds);
 
     /// <summary>Salas. O padrão responde que o serviço instalado não tem salas.</summary>
     Rooms.RoomStatus RoomStatus => Rooms.RoomStatus.Idle;
-    /// <summary>
-    /// The default accessors drop every handler, so subscribers never fire unless an implementation
-    /// overrides the event.
-    /// </summary>
+    /// <summary>Mudanças de sala. Os acessores padrão descartam os assinantes: sem sobrescrever o evento, nada dispara.</summary>
     event Action<Rooms.RoomStatus>? RoomChanged { add { } remove { } }
-    /// <summary>
-    /// By default this completes with a message instead of throwing, so a client without rooms
-    /// reports it through the returned text.
-    /// </summary>
+    /// <summary>Entra numa sala. O padrão não lança: devolve o texto de que o serviço instalado não tem salas.</summary>
     Task<string> ConnectRoomAsync(Rooms.RoomConnectCommand command)
-        => Task.FromResult<string>("O serviço do BelneNia instalado não tem salas. Atualize o BelneNia.");
-    /// <summary>
-    /// By default this completes at once and does nothing, so callers need no room-support check
-    /// first.
-    /// </summary>
+        => Task.FromResult("O serviço do BelneNia instalado não tem salas. Atualize o BelneNia.");
+    /// <summary>Sai da sala. O padrão conclui na hora sem fazer nada, então quem chama não precisa checar suporte a salas.</summary>
     Task DisconnectRoomAsync() => Task.CompletedTask;
 }
